When a transcript lacks the text a run test is looking for, the failure says little. Reading a figure whose label never appears ends in a bare index error that does not name the label. Waiting for a text that never comes just runs out, so the test goes on and trips over some later check. We want these failures to happen at the point where the text is missing, and to say what was looked for and how the transcript ended, so that a broken run can be understood from the test report alone. Passing tests should keep passing.

The tests read a printed transcript through a few small helpers, and these are weakest when the game does not print what was expected. Num collects every match of a label followed by a figure and takes the one at m.Count - 1. With no match that index is -1, so the failure is an out-of-range exception from the collection. It mentions neither the label nor the transcript, and a test that reads several figures in one expression leaves the reader guessing which one was absent.

WaitFor and ToRetryScreen fail in the opposite way, by not failing at all. WaitFor runs one second at a time up to its limit, 40 by default, and then returns whatever was printed. ToRetryScreen clicks through at most 20 rounds and does the same. Both leave it to the caller to notice. A caller that goes on to run more commands is by then checking a screen that has nothing to do with the real problem, which is that the awaited text never came.

Two inputs show the difference. For the transcript "HUD/Score: 120\nReward: none" and the label "Reward: ", the present pattern finds nothing, because "none" has no digits, and m[-1] throws. With the new check the test fails with: No number follows "Reward: ", and then both lines of that transcript. For WaitFor with the text "no such text" and a limit of 1, the present loop runs one "wait 1" and returns its output as if all were well. Afterwards the same call fails and says that "no such text" did not appear in 1 s.

I want one shared check, Require, that takes the condition, a sentence about the problem and the output, and hands them to Assert.True with a message. Writing a message at each asserting caller is the other way, but it would scatter the same wording and would not help Num, whose exception comes from inside the helper. Catching the index exception in Num is no better, since the number of matches already tells me what I need before anything is indexed.

The message has to carry some of the transcript without flooding the report. The end is the useful part for the two waiting helpers, because it shows where the game stood when time ran out. I take the last 15 lines, after trimming trailing whitespace so that empty lines do not use up the allowance. When the output is shorter, the count given to Skip is negative or zero, and Skip then drops nothing, so short transcripts appear whole. For Num the label may have been expected earlier than those lines, but the label itself is named, and that is the main thing.

The boundary of each loop matters. The text may arrive in the very last round, after which the loop ends because its counter runs out. For that reason I test the output itself after the loop and do not infer failure from the number of rounds used. Text found in round 20, or in the final second, still counts as found. Limits, commands and returned output stay as they are, and so does the figure Num picks when there is at least one match.

The one change a caller can notice is that the waiting helpers no longer return when the text is missing. That would matter only to a test that tolerates a timeout. Both helpers exist to reach a given text, so a test depending on the silent return is unlikely, and the callers probably assert something about that text straight afterwards. The comments on Num and WaitFor describe the old outcome, as does the summary at the top by omission, so they need to say the new one.

These failure paths never run while everything is healthy, so they need a case of their own. It should pin that Num names the label and shows the transcript, using a plain string with no session. It should also pin that WaitFor names the text and its limit, using a real level and a one-second wait to keep it cheap. I match on XunitException, which an index error would not satisfy.

@@ -3,9 +3,10 @@
  * where, then checks the printed transcript, static game state and the save file read back from
  * disk. Level boots AsteroidField with a chosen mission and seed, so each test starts from a fresh
  * data folder. Num pulls figures out of the transcript. ToRetryScreen and WaitFor advance time
- * until some text appears. Ahead and Rock place objects relative to the ship to cause collisions
- * or pickups. The quit test starts the program as a separate process instead, because quitting
- * ends the process it runs in.
+ * until some text appears. All three fail the test through Require, which names what is missing
+ * and shows the end of the transcript. Ahead and Rock place objects relative to the ship to cause
+ * collisions or pickups. The quit test starts the program as a separate process instead, because
+ * quitting ends the process it runs in.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -40,8 +41,9 @@
         // The label is escaped so its characters match literally. The optional minus and the
         // digits or dots after it are captured, and the last match is taken because Run output can
         // hold several screens. For example, "Score: 120 … Score: 450" gives 450. With no match
-        // the index is -1 and the test throws.
+        // the test fails with the label in its message.
         MatchCollection m = Regex.Matches(output, Regex.Escape(name) + @"(-?[\d.]+)");
+        Require(m.Count > 0, "No number follows \"" + name + "\"", output);
         // The invariant culture makes "." the decimal point whatever the machine's locale is.
         return float.Parse(m[m.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
     }
@@ -65,6 +67,8 @@
         // is printed.
         for (int i = 0; i < 20 && !output.Contains("RetryCanvas/Retry/Text"); i++)
             output += s.Run("wait 2\nclick Next\nclick Cancel\nscreen");
+        // The output is tested again, so a button first printed in the last round still counts.
+        Require(output.Contains("RetryCanvas/Retry/Text"), "\"RetryCanvas/Retry/Text\" did not appear in 20 rounds", output);
         return output;
     }
 
@@ -72,10 +76,20 @@
     static string WaitFor(Session s, string text, int seconds = 40)
     {
         string output = "";
-        // Gives up after the given number of one-second waits (40 by default) and returns what was
-        // printed, leaving the caller's assert to fail if the text never appeared.
+        // Gives up after the given number of one-second waits (40 by default) and fails the test
+        // there if the text never appeared.
         for (int i = 0; i < seconds && !output.Contains(text); i++) output += s.Run("wait 1");
+        Require(output.Contains(text), "\"" + text + "\" did not appear in " + seconds + " s", output);
         return output;
+    }
+
+    // Fails the test with the problem and the last lines of the output unless the text was found.
+    static void Require(bool found, string problem, string output)
+    {
+        // Fifteen lines show where the game stood without filling the report. Skip ignores a
+        // negative count, so a shorter output is shown whole.
+        string[] lines = output.TrimEnd().Split('\n');
+        Assert.True(found, problem + ". The transcript ends:\n" + string.Join("\n", lines.Skip(lines.Length - 15)));
     }
 
     /// <summary>
@@ -97,6 +111,20 @@
         GameObject rock = GameObject.FindGameObjectsWithTag("Asteroid").First();
         rock.transform.localScale = Vector3.one;
         return rock;
+    }
+
+    [Fact]
+    public void TextMissingFromTheTranscriptIsNamedInTheFailure()
+    {
+        // The label is there but no figure follows it.
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Num("HUD/Score: 120\nReward: none", "Reward: ")).Message;
+        Assert.Contains("No number follows \"Reward: \"", message);
+        Assert.Contains("HUD/Score: 120", message);
+
+        using (var s = Level("AsteroidEasyGoal")) {
+            message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(s, "no such text", 1)).Message;
+            Assert.Contains("\"no such text\" did not appear in 1 s", message);
+        }
     }
 
     [Fact]
